When a scan result is applied, scanned NAs that cannot be brought into the project are passed over. One without a repository entry is skipped without a word, even after the user has confirmed an overwrite, so an incomplete apply looks like a full one. After applying, tell the user which scanned NAs were not applied. A fully successful apply should show nothing extra.

CopyConfigurations walks the scanned items and builds the list of configured NAs. An item whose RepositoryValue is null fails the outer if and is dropped with no trace at all. An item that throws is logged under its Name, and the loop goes on. The method returns only the NAs that worked, so ApplyScanResult cannot tell a complete result from a short one; it opens the splash window with whatever it received and ends. The worst case is a user who confirms an overwrite for a single item without a repository entry: the list comes back empty, the splash opens for it anyway, and nothing says that the item was ignored.

I want CopyConfigurations to report the items it could not apply, since it is the only place that knows about both the skip and the exception. An out list of names keeps the returned NA list as it is, which matters because AutoScanApplySplashViewModel takes that list and hands it on to ScanResultsApplyAsync. Comparing the counts in ApplyScanResult would show that something is missing but not which item. Filtering the items beforehand would catch the null entries and miss the failures.

The message belongs after the splash window closes. At that point IsAsyncWorking is false again and the online copy has had its turn, so the NAs that did work are not held up by a dialog. I reuse AutoScanCode.CopyConfigurationFailed, because the log call already fills it with one item name and a joined string fits the same slot. One thing remains to be checked: whether AddLogWithException raises a message of its own, in which case a thrown failure would be announced twice. The log entry itself stays as it is.

An item without a repository entry may well have no usable Name, as the name probably comes from that entry. An empty message would be useless, so in that case I fall back to the DeviceID. Two NAs with the same name appear twice in the text, which at least keeps the number right. This reports whole NAs only; modules left out inside an NA are a separate matter.

Take three scanned items: A and C are fine, and B has a null RepositoryValue. Today naList holds two NAs, the splash runs, and the user hears nothing about B. With the change naList still holds the same two, and a message naming B follows the splash. If B has an entry but throws and C has no entry and an empty Name with DeviceID 3, the message carries "B, DeviceID 3". With all three fine, the name list is empty and no message appears. Tests should pin down those three cases, along with the order of the names and the unchanged contents of the NA list.

@@ -468,10 +468,18 @@
 
             if (ConfirmOverwrite())
             {
-                var naList = CopyConfigurations(scannedNAItems);
+                var naList = CopyConfigurations(scannedNAItems, out List<string> unappliedNames);
                 IsAsyncWorking = true;
                 SingletonBase<AppManager>.This.OpenAutoScanApplySplashWindow(this, naList);
                 IsAsyncWorking = false;
+
+                // Shown only after the splash window has closed, so the NAs that could be applied
+                // are not held up by the message.
+                if (unappliedNames.Any())
+                {
+                    Exception exception = new SolmetorException(AutoScanCode.CopyConfigurationFailed, string.Join(", ", unappliedNames));
+                    MessageBoxUtility.Show(exception, MessageBoxButton.OK);
+                }
             }
         }
 
@@ -594,17 +602,24 @@
         /// <summary>
         /// OverwriteProject clears the project's NA list before anything is copied. Items without a
         /// RepositoryValue are skipped. A failure on one item is logged under its name and the loop
-        /// moves on, so the returned list may be shorter than the input.
-        /// </summary>
-        private List<SolmetorNA> CopyConfigurations(List<NAScanItem> scannedNAItems)
+        /// moves on, so the returned list may be shorter than the input. Both kinds of item are
+        /// reported through unappliedNames, in scan order.
+        /// </summary>
+        private List<SolmetorNA> CopyConfigurations(List<NAScanItem> scannedNAItems, out List<string> unappliedNames)
         {
             if (ApplyOption == ScanApplyOption.OverwriteProject)
                 Project.NAList.Clear();
 
             var naList = new List<SolmetorNA>();
+            unappliedNames = new List<string>();
 
             foreach (var scannedNAItem in scannedNAItems)
             {
+                // An item unknown to the repository may have no name, so its DeviceID stands in.
+                var displayName = string.IsNullOrEmpty(scannedNAItem.Name) ?
+                    $"DeviceID {scannedNAItem.DeviceID}" :
+                    scannedNAItem.Name;
+
                 if (scannedNAItem.RepositoryValue != null)
                 {
                     try
@@ -613,8 +628,13 @@
                     }
                     catch (Exception ex)
                     {
+                        unappliedNames.Add(displayName);
                         SingletonBase<LogService>.This.AddLogWithException(AutoScanCode.CopyConfigurationFailed, ex, scannedNAItem.Name);
                     }
+                }
+                else
+                {
+                    unappliedNames.Add(displayName);
                 }
             }
 
